A work group with no production line is documented as not limited to any line, but nothing on the group answers whether it may work on a given line. Comparing ids directly wrongly rejects unrestricted groups. Let callers ask the group itself.

The production line link on WorkGroup is optional, and its summary says that an empty value means the group is not limited to a line. That rule exists only as a comment. The entity offers the registered id and the ProductLine reference, so whoever needs to know whether a group may work on a line has to read the id and remember what null stands for. The natural comparison of the two ids gets this wrong. For a group whose ProductLineId is null and a line with id 12, null == 12 is false, so the group that should fit everywhere fits nowhere.

I put the rule on the entity as a method, CanWorkOnLine, which takes the id of the line. With it, the null group answers true for line 12, a group bound to 12 answers true for 12, and a group bound to 15 answers false. I prefer a method to another registered property because the answer depends on an argument and nothing about it should be stored; no new property is registered, so the table mapping should not be affected. Working from the id instead of the ProductLine entity also means the check does not have to touch the Enterprise node.

The parameter is nullable, since a caller may not know the line yet. A group bound to 12 asked about null answers false, because the restriction cannot be shown to hold, while an unrestricted group still answers true. The method does not check that the id belongs to a node at line level; that remains the caller's concern. Ids are doubles and are compared exactly, which suits identifiers.

The summary on the line link should point to the method, so that readers of the null rule find it there. Tests should pin down the unrestricted group, the matching line, a different line and the null argument for both kinds of group. A group created with only Code and Name, as the existing tests do, is probably already the unrestricted case.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// 产线（企业模型中线体层级的节点）；为空表示不限产线
+        /// 产线（企业模型中线体层级的节点）；为空表示不限产线。
+        /// 判断班组能否在某条产线作业时使用 <see cref="CanWorkOnLine"/>，不要直接比较 Id
         /// </summary>
         [Label("产线")]
         public static readonly IRefIdProperty ProductLineIdProperty = P<WorkGroup>.RegisterRefId(e => e.ProductLineId, ReferenceType.Normal);
@@ -126,6 +127,22 @@
         {
             get { return GetRefEntity(ProductLineProperty); }
             set { SetRefEntity(ProductLineProperty, value); }
+        }
+
+        /// <summary>
+        /// 判断班组能否在指定产线作业
+        /// </summary>
+        /// <param name="productLineId">产线Id；为空表示产线未知，此时只有不限产线的班组可作业</param>
+        /// <returns>班组不限产线，或所属产线与指定产线一致时返回 true</returns>
+        public bool CanWorkOnLine(double? productLineId)
+        {
+            var ownLineId = ProductLineId;
+            // A group without a line is not limited to any line.
+            if (ownLineId == null)
+            {
+                return true;
+            }
+            return ownLineId == productLineId;
         }
     }
 
